The login tests only use accounts written straight into the store file, and the account-call tests never connect. Nothing checks that an account created through UserAuthentication can then log in on connect, or that a refused group join leaves the user's groups unchanged. Both are normal paths, and both need coverage so that a regression in either shows up.

The login test writes alice into the store by hand, then connects against a Harness that requires login. The account tests call CreateLocalUserAccount and AddUserToLocalGroup and then question the store through the same static class, but never through a server. So the tests never check that what CreateLocalUserAccount writes is something the server's login check accepts. That is the path a real deployment uses: create the account, then have the user connect. The UseStore comment says every store read in the process, the server's included, goes to the current file. So I can create the account with the call and then start a Harness on the same store, with no second file.

For the new login test I follow the shape of the first test. UseStore holds only "group\tUsers". CreateLocalUserAccount("dave", "pw2", "Dave", "", false, true, ...) uses the same flag values that AccountCallsAnswerFromTheStore already passes. Then a client logs in as dave and connects as "gamma", and GetSession("gamma").GetUsername() must be "dave". I also want the refusal side over the wire. A second client logs in with "PW2" and must fail with "Auth failure.", the same text the first test expects for alice's wrong password. IsAuthenticated("bob", "PW") already shows the comparison is case-sensitive in the call. Checking it again at connect shows the server applies the same comparison to a created account. Under the present tests a server that only accepted hand-written lines would pass everything. Under the new test it fails at the first Connect. Each Harness test uses its own port (23131, 23132), so this one takes 23133. That port is probably not used by another test class, but it still has to be checked.

I choose a separate test over extending LoginOnConnectAcceptsAStoredUserAndRefusesAWrongPassword. That test's point is a store written by hand, and mixing the two would blur which path failed. I also keep the create call outside the using block, so the account exists before the server first reads the store.

The second gap is in AccountCallsReportWhatTheStoreRefuses. AddUserToLocalGroup("bob", "Guests") is asserted to return false, but nothing checks that the refusal had no side effect. For example, a Guests group line could be added with bob in it, or bob's membership could be rewritten. Right after that refusal I add two checks. IsInGroup("bob", "Guests") must be false, and GetLocalUserGroups("bob") must equal exactly { "Users" }, the one group the store line gives him. Today a call that wrote a group and still returned false would go unnoticed; with the new lines the group list shows it.

These checks only add assertions, and no existing check is loosened. The IsInGroup call overwrites errMsg, but two lines later the carol AddUserToLocalGroup call sets errMsg again before the "The user name could not be found." comparison. So that expected text still lines up with the call that produced it.

@@ -50,6 +50,31 @@
                 // A known name with the wrong password is refused at connect, and errMsg gets the
                 // server's "Auth failure." text.
                 Assert.False(intruder.Connect("127.0.0.1", h.port, "beta", out errMsg));
+                Assert.Equal("Auth failure.", errMsg);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void AccountCreatedThroughTheCallsCanLogInOnConnect()
+        {
+            // The store starts with only the Users group; the account is written by the call, and
+            // the server then reads it back from the same file at connect.
+            UseStore("created", "group\tUsers");
+            string errMsg = "";
+            Assert.True(UserAuthentication.CreateLocalUserAccount("dave", "pw2", "Dave", "", false, true, ref errMsg), errMsg);
+            using (Harness h = new Harness(23133, requireLogin: true))
+            {
+                BlockingCollection<CommData> received = new BlockingCollection<CommData>();
+                Client client = new Client(received.Add);
+                client.Login("dave", "pw2");
+                Assert.True(client.Connect("127.0.0.1", h.port, "gamma", out errMsg), errMsg);
+                Assert.Equal("dave", h.GetSession("gamma").GetUsername());
+
+                // The created password is compared case-sensitively at connect as well.
+                Client intruder = new Client(received.Add);
+                intruder.Login("dave", "PW2");
+                Assert.False(intruder.Connect("127.0.0.1", h.port, "delta", out errMsg));
                 Assert.Equal("Auth failure.", errMsg);
                 client.Close();
             }
@@ -109,6 +134,9 @@
             Assert.True(UserAuthentication.IsAuthenticated("bob", "pw"));
             // A group the store does not hold cannot be joined.
             Assert.False(UserAuthentication.AddUserToLocalGroup("bob", "Guests", ref errMsg));
+            // The refused join leaves bob's memberships as the store had them.
+            Assert.False(UserAuthentication.IsInGroup("bob", "Guests", ref errMsg));
+            Assert.Equal(new[] { "Users" }, UserAuthentication.GetLocalUserGroups("bob"));
             Assert.False(UserAuthentication.AddUserToLocalGroup("carol", "Users", ref errMsg));
             Assert.Equal("The user name could not be found.", errMsg);
             Assert.False(UserAuthentication.IsInGroup("bob", "Administrators", ref errMsg));
